The Status Monitor is offered for every drive that has a status manager, even one that reports no supported monitor categories. Opening it there can only fail, because there is no category to open it on. Offer the view only for drives that support at least one monitor category, so that users are not given a command that cannot work. Drives that do support one must see no difference.

The registration for the Status Monitor has two halves that disagree. The condition asks only whether d.StatusManager is not null, while the factory goes on to call First() on SupportedMonitorCategories. First() needs at least one element, so a status manager with an empty category list passes the condition and then makes the factory throw. The summary above RegisterViews says that each view is offered for the drives that have what it needs. This view needs a category as well as a manager, and the condition leaves the category out.

Take a drive whose status manager reports an empty list. Under the present line the condition gives true, the view is offered, and opening it raises InvalidOperationException from First() before any StatusWMonitorView is constructed. With the stricter condition, Any() gives false for the same drive and the view is not offered. Now take a drive that reports two categories, A and B. The condition is true before and after, and the factory still opens the view on A. A drive with no status manager is refused in both cases, and because && stops at the null check, the category list is never touched there.

I could make the factory tolerant instead, for example with FirstOrDefault(). That only moves the problem: the view would receive a default value that the drive never claimed to support, and the user would still have a command that leads nowhere useful. Catching the exception at opening has the same flaw. The condition is where this method already decides such things. The Motor Setup entry close by is a good precedent, since it checks both MotorManager and the MotorSetupManager inside it before offering its view. Any() comes from the same LINQ import as First(), so nothing new has to be brought in.

The condition works on the drive passed in as d, while the factory reads this.device. These are probably the same drive by the time a command can be opened, and I keep that arrangement as it is. The condition now reads the category list whenever it is evaluated, which is probably cheap, though it is worth checking that the property does not query the drive each time. I do not guard against the list itself being null: the factory already relies on it being present, and I have no sign that a manager returns null there. The summary deserves a sentence about this rule, because it otherwise suggests that having the right manager is always enough.

A test should pin down three cases: a status manager with no categories does not get the Status Monitor, one with a single category does, and one with several still opens on the first. A drive without a status manager should also be checked, to confirm that the condition answers false and does not throw. MainForm calls RegisterViews without arguments, and the method keeps that signature, so the caller is unaffected.

@@ -28,6 +28,8 @@
 		/// The views the window offers, each for the drives that have what it needs; a function id opens its view
 		/// when a view asks for it through the action manager. The WPF views (drive programming, motor setup, parameter
 		/// setup, status and encoder monitors) fail to load where WPF does not run (Mono): the command shows the error.
+		/// The status monitor opens on the first monitor category of the drive, so a status manager alone is not enough:
+		/// the drive has to support at least one category.
 		/// </summary>
 		private void RegisterViews()
 		{
@@ -45,7 +47,7 @@
 			this.Offer("Drive Programming", null, d => d.FunctionManager != null, () => new DriveProgrammingEditorView());
 			this.Offer("Motor Setup", null, d => d.ParameterManager != null && d.MotorManager != null && d.MotorManager.MotorSetupManager != null, () => new MotorSetupWinFormsView());
 			this.Offer("Parameter Setup", null, d => d.ParameterManager != null && d.Connection.Firmware.Model.Family.Series.StartsWith("R88D-K"), () => new ParameterSetupView());
-			this.Offer("Status Monitor", null, d => d.StatusManager != null, () => new StatusWMonitorView(this.device.StatusManager.SupportedMonitorCategories.First()));
+			this.Offer("Status Monitor", null, d => d.StatusManager != null && d.StatusManager.SupportedMonitorCategories.Any(), () => new StatusWMonitorView(this.device.StatusManager.SupportedMonitorCategories.First()));
 			this.Offer("Absolute Encoder", null, d => d.EncoderManager != null, () => new AbsoluteWEncoderView());
 		}
 
